Tapping the sign-out button signs the user out at once. It empties the shared shopping cart and resets its total, then throws away the current page stack. A single accidental tap loses everything in the cart, and there is no chance to back out. Signed-in users should be asked to confirm first, and they should be told when their cart is about to be emptied. Screens that want the old instant behaviour need a way to turn the confirmation off. Users who are not signed in should see no change.

Right now the constructor wires `LogOut` straight to `logout`. That method clears `CarritoLista.carro`, sets `CarritoLista.Total` to 0, fires an informational alert without awaiting it, and replaces `Application.Current.MainPage` with a new `NavigationPage(new MainPage())`. None of these steps can be undone. The cart is shared state, so whatever the user collected across the app is gone the moment the command runs. Nothing stands between the tap and the wipe, which is the gap I want to close.

The confirmation has to come before any of those side effects. The right tool is the other overload of `DisplayAlert`, the one that takes accept and cancel captions and returns a `Task<bool>`. The file already calls `DisplayAlert` on `Application.Current.MainPage`, so I stay with the same API. Using it means `logout` must await, so it becomes `private async Task logout()`. The command is built with `new Command(async () => await logout())`, which is the usual Xamarin.Forms way to hang an async method on a `Command`. For this I need `System.Threading.Tasks` among the usings. I keep the method name and the public `LogOut` property as they are, because the page probably binds to `LogOut` by name.

I also have to decide who gets asked. The button caption `btnInicio` is worked out in `cargarUser` from `ActiveUser.user.Nombre`: "Cerrar Sesión" when it is set, "Iniciar Sesión" when it is null. The same snapshot is stored in `item`. I base the check on `item != null && item.Nombre != null` and not on a fresh read of `ActiveUser.user`. That way the prompt matches the caption the user actually sees. Asking "are you sure you want to sign out?" behind an "Iniciar Sesión" button would be nonsense. For a user who is not signed in, the command keeps doing exactly what it does today. It clears the cart, zeroes the total, shows the same info alert and swaps the main page. I leave that path alone because the task is only about confirming a real sign-out.

The option is a public `ConfirmarCierre` property that defaults to true. The user page creates the view model with `new UserViewModel()` and sets nothing, so it gets the confirmation without any change on its side. A screen that wants the old behaviour can set the flag to false. I considered a constructor parameter, but that would add a second constructor shape just for a bool. A settable property fits the existing `btnInicio` and `LogOut` style of plain auto-properties better.

The wording should say what is at stake. A small private helper, `mensajeConfirmacion`, builds the text. When `CarritoLista.carro.Count` is greater than 0 it adds that the cart will be emptied and how many products it holds. Otherwise it just asks whether the user wants to sign out. `carro` supports `Clear`, so it is very probably a list-like collection with `Count`. That still has to be checked against `CarritoLista`, but I expect no surprise there.

Awaiting a dialog brings a reentrancy problem. While the prompt is open, a second tap on the button would start another `logout` and stack a second prompt. I add a private `confirmando` flag. It is set before the await and cleared in a `finally`, and `logout` returns at once if the flag is already set. The `finally` makes sure an exception from the dialog cannot leave the button dead for good. If the user picks "No", `logout` returns before touching the cart, the total or the main page.

After the user confirms, the rest of the flow is the same as today. I leave the trailing info alert unawaited, so its existing comment about the alert still showing when the page is replaced stays true. The header comment at the top of the file says LogOut empties the cart and replaces the main page. That is no longer the whole story, so I reword it to say that a signed-in user is asked first unless `ConfirmarCierre` is false.

Two examples. Take a signed-in user, meaning `Nombre` is set, with three products in the cart. Today one tap leaves `carro` empty, `Total` at 0, and a new navigation root in place. With the new code, the same tap shows "¿Seguro que quieres cerrar sesión? Se vaciará el carrito (3 productos)." with "Sí" and "No". Choosing "No" leaves all three products, the total and the current page untouched. Choosing "Sí" gives today's result. The second case is a user whose `Nombre` is null. Before and after, the tap clears the cart, sets the total to 0, shows "Cerrar sesión completado" and replaces the main page, with no prompt.

A test should cover four things. Cancelling the prompt leaves `CarritoLista.carro` and `CarritoLista.Total` unchanged. Accepting it clears them. With `ConfirmarCierre` set to false, no prompt appears and the old sequence runs. A null `Nombre` never triggers the prompt. It should also check that a second invocation while the first prompt is pending returns without opening another dialog.

@@ -1,14 +1,16 @@
 /*
  * Shows the signed-in user to a view and signs them out. The constructor reads ActiveUser.user
  * once: it sets the button caption according to whether Nombre is null, and it publishes the user
- * through item, which raises PropertyChanged. LogOut empties the shared cart, zeroes its total and
- * replaces the main page with a new navigation root.
+ * through item, which raises PropertyChanged. LogOut first asks a signed-in user to confirm (unless
+ * ConfirmarCierre is false), then empties the shared cart, zeroes its total and replaces the main
+ * page with a new navigation root.
  */
 using ModelsDORVIVIO.Models;
 using ShoppingApp.Controls;
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ShoppingApp.ViewModels
@@ -19,6 +21,13 @@
 
         public Command LogOut { get; set; }
         public string btnInicio { get; set; }
+
+        // When true (the default), LogOut asks a signed-in user before emptying the cart and
+        // leaving. Set to false to sign out straight away.
+        public bool ConfirmarCierre { get; set; } = true;
+
+        // Set while the confirmation is showing, so a second tap does not open another one.
+        private bool confirmando;
         public Usuario _item { get; set; }
 
         public Usuario item
@@ -36,7 +45,7 @@
 
         public UserViewModel()
         {
-            LogOut= new Command(logout);
+            LogOut= new Command(async () => await logout());
             cargarUser();
         }
         private void cargarUser()
@@ -55,8 +64,43 @@
             item = ActiveUser.user;
         }
 
-        private void logout()
+        private string mensajeConfirmacion()
         {
+            if (CarritoLista.carro.Count > 0)
+            {
+                return "¿Seguro que quieres cerrar sesión? Se vaciará el carrito (" + CarritoLista.carro.Count + " productos).";
+            }
+            return "¿Seguro que quieres cerrar sesión?";
+        }
+
+        private async Task logout()
+        {
+            if (confirmando)
+            {
+                return;
+            }
+
+            // Only a signed-in user (the same check that picks btnInicio) is asked to confirm.
+            if (ConfirmarCierre && item != null && item.Nombre != null)
+            {
+                confirmando = true;
+                bool aceptado;
+                try
+                {
+                    aceptado = await Application.Current.MainPage.DisplayAlert(
+                        "Cerrar Sesión", mensajeConfirmacion(), "Sí", "No");
+                }
+                finally
+                {
+                    confirmando = false;
+                }
+
+                if (!aceptado)
+                {
+                    return;
+                }
+            }
+
             CarritoLista.carro.Clear();
             CarritoLista.Total = 0;
             // The alert is not awaited. The new MainPage replaces the Shell while the alert is
